The client version handling only copes with bare numbers. If the remote version is written "v3.1", a 3.0 client is not told to download it, while a client built as "3.1b" is sent to download 3.1, which it already is. The version shown to the player has a similar gap: a client version of just "3" with resource version 12 shows as "3.12". A leading v, a suffix or a missing minor number should be understood the same way in both places, and only the numbers should be shown. A version with no readable number should never force a download.

CheckNeedForceUpdate splits both versions on dots and passes each of the first two pieces to ForceInt. That works for "3.0" against "3.1", but it makes the whole decision depend on each piece being a clean integer. ForceInt probably gives 0 for anything else, which I want to confirm because the rest of this argument leans on it. For a version number, 0 is a poor stand-in for "I could not read this", since it is also a perfectly ordinary minor number and it compares as lower than nearly everything.

The consequences go both ways. With local "3.0" and remote "v3.1", the first piece of the remote version is "v3", so r is 0 and l is 3. They differ, 0 is not higher than 3, and the method returns false: the client carries on although a new minor version is out. With local "3.1b" and remote "3.1", the majors agree, then l becomes 0 and r becomes 1, so the method returns true and asks a 3.1 client to fetch 3.1. If the downloaded build carries the same suffix, the next start asks again.

This matters because Main stores the result in isNeedDownloadClient, so a wrong answer is not cosmetic. A missed download probably leaves an old client talking to newer content, and a false one stands between the player and the game.

GeneralVersion does its own separate split of the same kind of text, with different rules. It copies the first two pieces as they stand, so "v3.0-beta" and 12 become "v3.0-beta.12". When there is only one piece it uses that piece alone, so "3" and 12 become "3.12", which reads as major 3, minor 12. The update check, given the same "3", treats the absent minor as 0. The comment above the method promises major and minor followed by the resource version, and the one-number case does not keep that promise.

So the real cause is that there are two ad hoc readings of one format. I would rather have a single reader that both methods use than teach each of them about prefixes and suffixes. A small private struct inside the class fits: it holds the major and minor, can say whether it is higher than another, and can give its "major.minor" text. Nothing outside needs it, and the two public methods keep their signatures.

An obvious smaller fix is to make ForceInt itself tolerant of trailing text. I reject that, because it is a general parser: SkillProcConf uses it for hero ids and BeAttackAnimation for an action type. Turning "12abc" into 12 there would change how broken configuration values are read, for the sake of a problem that belongs to versions alone. A separate private helper that returns the digits at the start of a text keeps the leniency where it is wanted. It tests for '0' to '9' explicitly, because a general digit test in .NET also accepts digits of other scripts, which the integer parser would then refuse.

System.Version is the other candidate, but it is stricter, not looser: it refuses a lone "3" and any suffix, so I would still have to clean the text first. It would also normalise the numbers when printing them.

That last point decides how the struct stores its values. If it kept integers, a client version of "3.05" with resource version 12, which today shows as "3.05.12", would turn into "3.5.12". Nobody asks for that, and Main assigns the returned text to Global.version, so it probably travels further than a label. I therefore keep the digits as written and only convert them for the comparison. As numbers, "05" and "5" still compare as equal, as they do now.

Suffixes need one careful rule. In "3.1-beta" the suffix follows the minor number, so reading the leading digits of the second piece is enough. In "3-beta.2", however, the dot belongs to the suffix, and taking 2 as the minor would be wrong. So the second piece counts only when the first consisted entirely of digits once the optional v is gone; otherwise the minor is 0. Spaces around the pieces are trimmed, so something like "3 . 1" is understood as well. The suffix itself takes no part in the comparison: "3.1-beta" and "3.1" are the same client version, in line with the existing rule that only major and minor matter.

Next is text with no number at its start, such as "dev". Today a local "dev" against remote "3.1" probably counts as 0 against 3 and forces a download. The method already says that a missing version asks for nothing, and an unreadable one deserves the same answer, because there is no basis for calling it older. The cost is that a development build with such a name is no longer prompted, which seems right to me. A signed first number like "+3" also becomes unreadable; I accept that, as a version has no sign. A readable major with an unreadable minor, such as "3.x", still counts its minor as 0, so a jump from 2.0 to "3.x" continues to ask for the download.

For display, the unreadable case should not lose anything. GeneralVersion falls back to the split it does now, so "dev" and 12 still give "dev.12". The choice between Global.localVersion and Global.version stays as it is too. Feeding the method's own result back in is also stable: "3.0.12" has the head "3.0", and the old resource number drops away.

Run through the new code, local "3.0" and remote "v3.1" read as 3 and 0 against 3 and 1. The majors are equal, 1 is higher than 0, and the answer is true. Local "3.1b" against "3.1" gives 1 against 1 and the answer is false. GeneralVersion turns both "v3.0" and "3" with 12 into "3.0.12", while plain "3.0" gives "3.0.12" exactly as before.

Tests should pin the plain cases first: 3.0 to 3.1 and 2.9 to 3.0 ask, 3.1 to 3.0 does not, and a difference in the third number alone does not. After those come the prefix and suffix cases in both argument positions, "3-beta.2" as 3.0, and empty, null and "dev" on either side giving false. For the shown version I would check "3", "3.05", "v3.0-beta" and "dev", each with a fixed resource number, setting Global.localVersion beforehand and restoring it afterwards.

The comments on both methods need to follow, since the rule about a missing version now also covers an unreadable one, and the shown text no longer carries everything the client version contains. The language features stay modest, with plain constructors and ordinary property bodies, to match the rest of the class and whatever compiler the Unity project uses. StringComparison is needed for the check on the leading v, and it comes from the System namespace.

@@ -55,6 +55,19 @@
         return value;
     }
 
+    /// <summary>
+    /// The digits text begins with ("1" of "1-beta"); empty when it begins with anything else.
+    /// </summary>
+    private static string LeadingDigits(string text)
+    {
+        int length = 0;
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+        {
+            length++;
+        }
+        return text.Substring(0, length);
+    }
+
     public static float ForceFloat(string text)
     {
         float value;
@@ -73,35 +86,35 @@
     /// <summary>
     /// A new client must be downloaded when the remote version's first two numbers (major and
     /// minor) are higher than the local ones; the last number changes with hot updates only.
-    /// A missing version on either side asks for nothing.
+    /// A leading v or a suffix ("v3.1", "3.1-beta") makes no difference. A version that is
+    /// missing or unreadable on either side asks for nothing.
     /// </summary>
     public static bool CheckNeedForceUpdate(string localVer, string remoteVer)
     {
-        if (string.IsNullOrEmpty(localVer) || string.IsNullOrEmpty(remoteVer))
+        ClientVersion local;
+        ClientVersion remote;
+        if (!ClientVersion.TryRead(localVer, out local) || !ClientVersion.TryRead(remoteVer, out remote))
         {
             return false;
         }
-        string[] local = localVer.Split('.');
-        string[] remote = remoteVer.Split('.');
-        for (int i = 0; i < 2; i++)
-        {
-            int l = i < local.Length ? ForceInt(local[i]) : 0;
-            int r = i < remote.Length ? ForceInt(remote[i]) : 0;
-            if (r != l)
-            {
-                return r > l;
-            }
-        }
-        return false;
+        return remote.IsHigherThan(local);
     }
 
     /// <summary>
     /// The version shown to the player: the client's major and minor (Global.localVersion) with
-    /// the resource version as last number, e.g. "3.0" and 12 give "3.0.12".
+    /// the resource version as last number, e.g. "3.0" and 12 give "3.0.12". Only the numbers
+    /// are shown, so "v3.0-beta" and "3" give "3.0.12" too; a client version without a readable
+    /// number is shown as it is written.
     /// </summary>
     public static string GeneralVersion(int resVersion)
     {
-        string[] parts = (string.IsNullOrEmpty(Global.localVersion) ? Global.version : Global.localVersion).Split('.');
+        string text = string.IsNullOrEmpty(Global.localVersion) ? Global.version : Global.localVersion;
+        ClientVersion client;
+        if (ClientVersion.TryRead(text, out client))
+        {
+            return client.Head + "." + resVersion;
+        }
+        string[] parts = text.Split('.');
         string head = parts.Length >= 2 ? parts[0] + "." + parts[1] : parts[0];
         return head + "." + resVersion;
     }
@@ -193,4 +206,72 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// The major and minor number of a client version. Reads "3.1" and "3.1.12", also with a
+    /// leading v ("v3.1") or a suffix ("3.1b", "3.1-beta", "3-beta.2"). A missing minor
+    /// number counts as 0.
+    /// </summary>
+    private struct ClientVersion
+    {
+        // The digits as written, so that "3.05" is not shown as "3.5".
+        private readonly string major;
+        private readonly string minor;
+
+        private ClientVersion(string major, string minor)
+        {
+            this.major = major;
+            this.minor = minor;
+        }
+
+        /// <summary>
+        /// "major.minor", without prefix and suffix.
+        /// </summary>
+        public string Head
+        {
+            get { return major + "." + minor; }
+        }
+
+        /// <summary>
+        /// False when text is empty or has no number at its start (after the optional v).
+        /// </summary>
+        public static bool TryRead(string text, out ClientVersion version)
+        {
+            version = new ClientVersion();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            string first = parts[0].Trim();
+            if (first.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                first = first.Substring(1);
+            }
+            string majorDigits = LeadingDigits(first);
+            if (majorDigits.Length == 0)
+            {
+                return false;
+            }
+            string minorDigits = string.Empty;
+            // In "3-beta.2" the dot belongs to the suffix, so 2 is not the minor number.
+            if (parts.Length > 1 && majorDigits.Length == first.Length)
+            {
+                minorDigits = LeadingDigits(parts[1].Trim());
+            }
+            version = new ClientVersion(majorDigits, minorDigits.Length > 0 ? minorDigits : "0");
+            return true;
+        }
+
+        public bool IsHigherThan(ClientVersion other)
+        {
+            int ownMajor = ForceInt(major);
+            int otherMajor = ForceInt(other.major);
+            if (ownMajor != otherMajor)
+            {
+                return ownMajor > otherMajor;
+            }
+            return ForceInt(minor) > ForceInt(other.minor);
+        }
+    }
 }
